The database helper checks in the site tests pin each helper on only one or two inputs. `CheckIfUserNameExists` is tried on prova0 alone. `CheckIfUserNameExistsAnagrafica` never sees prova2. `encodePass` is compared against a single password.

Worse, the comune check cannot tell whether the helper filters by gestore at all. The only "Bari" answer it expects is 0, and no Bari row exists for anyone.

Every seeded user should be covered, and the seed data should let a missing gestore filter show up as a failure. `encodePass` should also be checked against MySQL's MD5 for several passwords.

Today the static constructor seeds three users, prova0 to prova2. It gives prova0 a tab_anagrafica row and prova1 a tab_modalita_servizi row for Lecce, after deleting leftovers so reruns stay clean. `UtilsQueriesTheDatabase` then asserts a handful of fixed calls in one fact.

Those assertions only reach part of the data. `CheckIfUserNameExists` is asked about prova0 and "nessuno", so prova1 and prova2 go untested. The anagrafica helper never sees prova2. `encodePass` is compared against the stored hash for "segreta" only.

The comune check is the weak point. `CheckIfComuneExistsModalitaServizi("prova1", "Bari")` is expected to return 0. The seed has no Bari row for anyone, so a helper that ignored `gestore_name` and looked only at the comune would still return 0 and pass. The test claims more than it proves.

The fix starts in the seed. A second tab_modalita_servizi row, Bari served by prova2, gives each comune exactly one gestore. Take the two calls ("prova1", "Bari") and ("prova2", "Bari"). Under the present seed both should be 0, because no Bari row exists. Under the new seed they split: 0 for prova1 and 1 for prova2. A helper that dropped the gestore condition would now answer 1 for prova1 and fail.

I also add ("prova2", "Lecce") expecting 0 and ("prova0", "Lecce") expecting 0. That pins the filter from the other side and for a user with no rows at all. Because prova2 now owns a row, the cleanup `DELETE FROM tab_modalita_servizi WHERE gestore_name = 'prova1'` would leave prova2's Bari row behind on every rerun. I widen it to `LIKE 'prova%'`, the same pattern the tab_utente cleanup already uses, so both rows go. The constructor comment about the seeded data gets a sentence saying which gestore serves which comune.

For the per-user checks, I prefer theories over piling more asserts into the single fact. The file already uses `[Theory]` with `InlineData` for the login cases. A theory reports each user separately, so a failure for prova2 does not hide behind one for prova0. The existence theory covers prova0, prova1 and prova2 expecting 1, and "nessuno" expecting 0. The anagrafica theory expects 1 for prova0 and 0 for prova1, prova2 and "nessuno". The existing comment "Only prova0 has a tab_anagrafica row." moves with it and stays true.

The expected value is typed `int`, matching the integer literals the fact compares against today. So whatever numeric type the helpers return still resolves through `Assert.Equal` the same way it does now.

The fact keeps `VerifiyDatabaseConnection` and the comparison of `encodePass("segreta")` with prova0's stored `user_password`. That comparison ties the helper to what the site actually wrote into the table.

Next to it, a new theory compares `encodePass` with `MD5(...)` computed by MySQL itself through the existing `Sql` helper, for "segreta", "sbagliata", "Segreta" and a phrase with spaces and digits. "Segreta" catches any case folding before hashing, and the phrase catches truncation. The password is concatenated into the query. Every chosen value is plain ASCII with no quote, so the statement stays well formed and does not depend on the connection's character set.

No existing expectation is loosened. Every call the fact made is still asserted with the same expected value, now in a theory row, and ("prova1", "Bari") keeps its 0. One side effect remains: anything named with the "prova" prefix in tab_modalita_servizi is cleaned up. The tab_utente cleanup already takes that risk.

@@ -25,14 +25,15 @@
         static SiteTests()
         {
             // Leftover rows are deleted first so reruns don't duplicate them; prova0 to prova2
-            // carry user types 0 to 2, matching the theory data.
+            // carry user types 0 to 2, matching the theory data. prova1 serves Lecce and prova2
+            // serves Bari, so each comune belongs to exactly one gestore.
             Sql("DELETE FROM tab_utente WHERE user_name LIKE 'prova%'");
             Sql("DELETE FROM tab_anagrafica WHERE user_name = 'prova0'");
-            Sql("DELETE FROM tab_modalita_servizi WHERE gestore_name = 'prova1'");
+            Sql("DELETE FROM tab_modalita_servizi WHERE gestore_name LIKE 'prova%'");
             Sql("INSERT INTO tab_utente (user_name, user_password, user_email, user_type) VALUES " +
                 "('prova0', MD5('segreta'), 'prova0@example.com', 0), ('prova1', MD5('segreta'), 'prova1@example.com', 1), ('prova2', MD5('segreta'), 'prova2@example.com', 2)");
             Sql("INSERT INTO tab_anagrafica (user_name) VALUES ('prova0')");
-            Sql("INSERT INTO tab_modalita_servizi (Comune, gestore_name) VALUES ('Lecce', 'prova1')");
+            Sql("INSERT INTO tab_modalita_servizi (Comune, gestore_name) VALUES ('Lecce', 'prova1'), ('Bari', 'prova2')");
         }
 
         /// <summary>
@@ -104,15 +105,52 @@
         public void UtilsQueriesTheDatabase()
         {
             Assert.Equal("ok", Utils.VerifiyDatabaseConnection());
-            Assert.Equal(1, Utils.CheckIfUserNameExists("prova0"));
-            Assert.Equal(0, Utils.CheckIfUserNameExists("nessuno"));
-            Assert.Equal(1, Utils.CheckIfUserNameExistsAnagrafica("prova0"));
-            // Only prova0 has a tab_anagrafica row.
-            Assert.Equal(0, Utils.CheckIfUserNameExistsAnagrafica("prova1"));
-            Assert.Equal(1, Utils.CheckIfComuneExistsModalitaServizi("prova1", "Lecce"));
-            Assert.Equal(0, Utils.CheckIfComuneExistsModalitaServizi("prova1", "Bari"));
             // encodePass must produce the same value MySQL's MD5 stored for this password.
             Assert.Equal(Sql("SELECT user_password FROM tab_utente WHERE user_name = 'prova0'"), Utils.encodePass("segreta"));
+        }
+
+        [Theory]
+        [InlineData("prova0", 1)]
+        [InlineData("prova1", 1)]
+        [InlineData("prova2", 1)]
+        [InlineData("nessuno", 0)]
+        public void CheckIfUserNameExistsFindsEverySeededUser(string userName, int expected)
+        {
+            Assert.Equal(expected, Utils.CheckIfUserNameExists(userName));
+        }
+
+        [Theory]
+        [InlineData("prova0", 1)]
+        // Only prova0 has a tab_anagrafica row.
+        [InlineData("prova1", 0)]
+        [InlineData("prova2", 0)]
+        [InlineData("nessuno", 0)]
+        public void CheckIfUserNameExistsAnagraficaFindsOnlyItsRows(string userName, int expected)
+        {
+            Assert.Equal(expected, Utils.CheckIfUserNameExistsAnagrafica(userName));
+        }
+
+        [Theory]
+        [InlineData("prova1", "Lecce", 1)]
+        [InlineData("prova2", "Bari", 1)]
+        // A comune served by another gestore, or by nobody for this user, does not count.
+        [InlineData("prova1", "Bari", 0)]
+        [InlineData("prova2", "Lecce", 0)]
+        [InlineData("prova0", "Lecce", 0)]
+        public void CheckIfComuneExistsModalitaServiziMatchesGestoreAndComune(string gestoreName, string comune, int expected)
+        {
+            Assert.Equal(expected, Utils.CheckIfComuneExistsModalitaServizi(gestoreName, comune));
+        }
+
+        [Theory]
+        [InlineData("segreta")]
+        [InlineData("sbagliata")]
+        [InlineData("Segreta")]
+        [InlineData("una frase con spazi 123")]
+        public void EncodePassMatchesMySqlMd5(string password)
+        {
+            // The passwords hold no quotes, so they can sit inside the SQL literal as they are.
+            Assert.Equal(Sql("SELECT MD5('" + password + "')"), Utils.encodePass(password));
         }
 
         [Fact]
